The cache file never gets smaller. Once rows are deleted, such as outbound articles after they are sent, the SQL Server Compact file keeps the space they held, and nothing in the cache lets a user or the application reclaim it. We want a way to compact an existing cache, either on its own or just before it is opened. It must report how many bytes were freed. It must never rewrite a file whose schema version is not this one. It must not create anything in a directory that has no cache yet.

Today the `Database` constructor works out the file path and connection string inline. It creates the file through `SqlCeEngine.CreateDatabase` when the file is missing, then opens the single connection and keeps it for the object's whole life. The `SqlCeEngine` is only ever used for creation. The SQL Server Compact engine does not give pages back to the file system when rows are deleted; it leaves that to an explicit compaction. So a cache whose rows come and go can only grow. That is probably the case here, since outbound articles are likely removed once they are sent.

Compaction in this engine means `SqlCeEngine.Compact`. Passing null as the target connection string rewrites the file in place. The engine needs the file to itself while it does this. That rules out running it on a live `Database`, because the object holds its connection open from construction to `Dispose`. I could try to close the connection, compact and reopen inside an instance method. But `connection` and the three updaters are readonly fields built on that connection, so they would all have to be torn down and rebuilt. That is far too invasive.

So I make compaction a static operation on a data directory, `Database.Compact(string dataDirectory)`. It runs when no `Database` is open on that directory. It returns the number of bytes the file shrank by, which the application can show to the user or log. On top of it I add the option: a constructor overload `Database(string dataDirectory, bool compact)` that compacts first and then opens as usual. The existing single-argument constructor chains to it with `false`. `new Database(args[0])` and `new Database(this.directory)` therefore keep their exact behaviour.

The order inside the overload matters. The compaction call has to come before `this.connection` is created. Otherwise the engine would find the file held by our own connection and refuse to rewrite it. Putting it first also means nothing has been allocated yet when it runs. If it throws, there is no guard to unwind and no half-built object, and the existing guard logic further down is untouched.

The version check must come before compaction. A file of another schema version, or something that is not a cache at all, should not be rewritten by us. Today that check lives in `OpenAndAssertCompatible`, an instance method that reads `this.connection`. I turn it into a static method that takes the connection as a parameter. The constructor then calls it with `this.connection` and `isNew` exactly as before, and `Compact` calls it with a short-lived connection of its own and `false`. The body stays the same apart from using the parameter. A `DbException` while opening or reading `[Schema]` still becomes `IncompatibleCacheException`, and a null or mismatched version still throws with the same message. The short-lived connection sits in a `using`, so it is closed before the engine starts.

The file path and connection string are now needed in two places. I pull them into two small private static helpers, `GetFilePath` and `GetConnectionString`. Their results are exactly what the inline code builds today: `Path.Combine(dataDirectory, Database.FileName)` and `"Data Source=" + filePath`. Both the constructor and `Compact` address the same file with the same string. Keeping a single definition matters here, because the pair has to agree for the compaction to hit the right file.

A directory without a cache file is an edge case. The constructor calls `Directory.CreateDirectory` and creates the file. Compaction should do neither, since there is nothing to compact and creating an empty cache as a side effect would be surprising. So `Compact` checks `File.Exists` first and returns 0 when the file is missing. This also makes the constructor option harmless on first use. With `compact` true and no file yet, the compaction step returns 0 without touching the disk, and the constructor goes on to create the directory, the file and the schema as it does now.

For the return value I take `new FileInfo(filePath).Length` before and after the engine runs. I return the difference as a `long`, because file sizes can exceed `int`. In principle a rewrite could leave the file the same size or even a page larger. I simply return the difference rather than clamping it, so the caller sees what actually happened. I document the value as how much the file shrank.

Failures other than incompatibility are not translated. If another process, or another `Database` in this one, still has the file open, the engine throws its own exception from `Compact(null)`. Wrapping that in `IncompatibleCacheException` would be wrong, because the file is perfectly compatible, only busy. So only the version check maps to the cache exception, exactly as in the constructor, and the remarks say that no `Database` may be open on the directory.

Some examples. Take a data directory holding a version-1 cache whose file has grown through deletions. Under the present code, `new Database(dir)` opens it at its full size, and there is no call that shrinks it. Under the new code, `new Database(dir)` behaves identically. `Database.Compact(dir)` checks the version, compacts and returns the freed byte count, which is positive if the engine reclaimed pages. `new Database(dir, true)` does the same and then opens the smaller file. Now take a directory whose `[Schema]` table holds version 2. Today the constructor throws `IncompatibleCacheException` with "The cache is of version 2, not 1.". `Compact(dir)` now throws the same exception with the same text before the engine touches the file, and so does the new overload.

The header comment describes what the class does, so it gains a sentence about compaction. The comment above the former `OpenAndAssertCompatible(isNew)` call still holds, because `isNew` is still passed as `isOpen`. The doc comment on the method changes from "CreateSchema has already opened the connection" to describing the passed connection, since the method no longer reaches for the field itself. I also comment the early compaction call so that a later maintainer does not move it below the connection's creation.

I considered a compact-on-dispose option: after `this.connection.Dispose()` the file is free and known to be compatible. But that makes `Dispose` do heavy I/O and lets it throw for reasons such as low disk space, which is a poor fit for disposal. Compacting at open, or on explicit request, keeps the cost visible at a point where the caller is ready for exceptions.

Tests should pin down several things. `Compact` on a directory with no cache file returns 0 and creates neither the directory nor the file. `Compact` on a fresh cache succeeds and leaves it openable, with its hosts intact and in `Id` order. After inserting and deleting many rows, `Compact` returns a positive number and the file length drops by that amount. A file with a wrong version in `[Schema]` makes both `Compact` and the `compact: true` constructor throw `IncompatibleCacheException`, with the file length unchanged. Calling `Compact` while a `Database` is open on the directory throws and is not reported as an incompatibility. `new Database(dir, true)` on an empty directory creates a working cache just as the single-argument constructor does.

@@ -4,7 +4,8 @@
  * that hosts, groups and outbound articles write through. All hosts are read once, at
  * construction, into a list that AddHost appends to. Construction holds each resource in a guard
  * until every step has succeeded. Dispose releases the updaters before the connection they were
- * made on.
+ * made on. An existing cache file can also be compacted, either on its own through Compact or
+ * just before it is opened, to give back the space that deleted rows leave in the file.
  */
 namespace Mews.Net.Nntp.Cache
 {
@@ -34,11 +35,25 @@
 
 		/// <exception cref="IncompatibleCacheException">The cache file is of another version.</exception>
 		public Database(string dataDirectory)
-		{
+			: this(dataDirectory, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the cache in a data directory. If <paramref name="compact"/> is true, an existing
+		/// cache file is compacted first, as <see cref="Compact"/> does.
+		/// </summary>
+		/// <exception cref="IncompatibleCacheException">The cache file is of another version.</exception>
+		public Database(string dataDirectory, bool compact)
+		{
+			// Compaction has to come before the connection below is made, as the engine needs the
+			// file to itself. A missing file is left alone here and created further down.
+			if (compact)
+				Database.Compact(dataDirectory);
 			this.dataDirectory = dataDirectory;
 			Directory.CreateDirectory(dataDirectory);
-			var filePath = Path.Combine(dataDirectory, Database.FileName);
-			var connectionString = "Data Source=" + filePath;
+			var filePath = Database.GetFilePath(dataDirectory);
+			var connectionString = Database.GetConnectionString(filePath);
 			// This is decided before the engine creates the file. A new file then gets its schema,
 			// while an existing one only gets the version check.
 			var isNew = !File.Exists(filePath);
@@ -54,7 +69,7 @@
 					this.CreateSchema();
 				// For a new file, CreateSchema has already opened the connection, so isNew is
 				// passed as isOpen.
-				this.OpenAndAssertCompatible(isNew);
+				Database.OpenAndAssertCompatible(this.connection, isNew);
 				using (var hostUpdaterGuard = ScopeGuard.Create(this.hostUpdater = new HostUpdater(this.connection)))
 				using (var groupUpdaterGuard = ScopeGuard.Create(this.groupUpdater = new GroupUpdater(this.connection)))
 				{
@@ -103,6 +118,34 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Rewrites the cache file in a data directory so that the space left by deleted rows is
+		/// given back, and returns by how many bytes the file shrank.
+		/// </summary>
+		/// <remarks>
+		/// No <see cref="Database"/> may be open on the directory at the time, as the engine needs
+		/// the file to itself; otherwise the engine's own exception is thrown. A directory without
+		/// a cache file is left as it is, and 0 is returned.
+		/// </remarks>
+		/// <exception cref="IncompatibleCacheException">The cache file is of another version.</exception>
+		public static long Compact(string dataDirectory)
+		{
+			var filePath = Database.GetFilePath(dataDirectory);
+			// Unlike the constructor, compaction creates neither the directory nor the file.
+			if (!File.Exists(filePath))
+				return 0;
+			var connectionString = Database.GetConnectionString(filePath);
+			// The version is checked first, so that a file of another version is never rewritten.
+			// The connection is closed again before the engine starts.
+			using (var connection = new SqlCeConnection(connectionString))
+				Database.OpenAndAssertCompatible(connection, false);
+			var lengthBefore = new FileInfo(filePath).Length;
+			// A null target makes the engine compact the file in place.
+			using (var engine = new SqlCeEngine(connectionString))
+				engine.Compact(null);
+			return lengthBefore - new FileInfo(filePath).Length;
+		}
+
 		public void Dispose()
 		{
 			this.outboundArticleUpdater.Dispose();
@@ -178,6 +221,20 @@
 		}
 		#endregion
 		#region Private Members
+		private static string GetFilePath(string dataDirectory)
+		{
+			return Path.Combine(dataDirectory, Database.FileName);
+		}
+
+		/// <summary>
+		/// The constructor and Compact both build their connection string here, so that they
+		/// always address the same file in the same way.
+		/// </summary>
+		private static string GetConnectionString(string filePath)
+		{
+			return "Data Source=" + filePath;
+		}
+
 		/// <summary>
 		/// Opens the connection and leaves it open. Then it runs the embedded Schema.sql one
 		/// statement at a time, split at each ';'.
@@ -192,17 +249,18 @@
 		}
 
 		/// <summary>
-		/// isOpen is true when CreateSchema has already opened the connection. A file that is not a
-		/// readable cache throws a DbException, which is rethrown as IncompatibleCacheException.
-		/// </summary>
-		private void OpenAndAssertCompatible(bool isOpen)
+		/// isOpen is true when the passed connection is already open, as it is after CreateSchema.
+		/// A file that is not a readable cache throws a DbException, which is rethrown as
+		/// IncompatibleCacheException.
+		/// </summary>
+		private static void OpenAndAssertCompatible(SqlCeConnection connection, bool isOpen)
 		{
 			object version;
 			try
 			{
 				if (!isOpen)
-					this.connection.Open();
-				using (var command = CommandHelper.CreateText(this.connection, "SELECT [Version] FROM [Schema]"))
+					connection.Open();
+				using (var command = CommandHelper.CreateText(connection, "SELECT [Version] FROM [Schema]"))
 					version = command.ExecuteScalar();
 			}
 			catch (DbException exception)
